The avatar table can tell which avatars are open up to a level, and which single avatar opens exactly at a level. It cannot say what opens next or when. When two base entries share an unlock level, the exact-level query returns only the one enumerated last, and the others are silently dropped. Screens that want to show "next avatar at level N" or "unlocks at level N" on a locked avatar have nothing to call. The table should answer these unlock-schedule questions directly. The existing queries must keep returning exactly what they return today.

The class groups avatars into types by dividing the id by CHARACTER_NUM_LIMIT, and treats an id that is an exact multiple of the limit as the base entry of its type. Two methods deal with level unlocks, and both walk the whole dictionary with the test `item.Key % CharacterConstants.CHARACTER_NUM_LIMIT == 0`. GetOpenAvatarIDByLevel collects the auto_got_avatar_id of every base entry whose unlock_level is at or below the level. GetCurrentOpenAvatarIDByLevel keeps overwriting a single int whenever the unlock_level equals the level exactly, so the last matching base entry wins and 0 means nothing matched.

That leaves real gaps in what the table can answer. Suppose, with a limit of 100, there are three base entries: 1200 with unlock_level 5 and auto_got_avatar_id 1201, then 1300 with unlock_level 5 and auto_got_avatar_id 1301, then 1400 with unlock_level 9 and auto_got_avatar_id 1402. Today GetCurrentOpenAvatarIDByLevel(5) returns 1301, because 1300 comes after 1200 in enumeration, and 1201 is lost. Nothing answers "after level 5, what is the next unlock level?" (9 here), or "which avatars open then?" ([1402]). Nothing answers "at which level does avatar 1205's type open?" (5, from its base entry 1200) either. A UI that wants those answers today has to copy the modulo test and the loop itself.

I don't want to change what GetCurrentOpenAvatarIDByLevel returns. It is part of the interface, its callers rely on one int, and the comment documents the last-wins rule. So the complete answer goes into a new query, GetOpenAvatarIDsAtLevel. It returns every auto_got_avatar_id whose base entry unlocks exactly at the level, each once, in enumeration order. For the example, level 5 gives [1201, 1301]. I also extend the comment on GetCurrentOpenAvatarIDByLevel to point at the new query, so a reader who hits the last-wins behaviour knows where to go.

For what comes next there are two public methods. GetNextUnlockLevel(level) returns the smallest unlock_level strictly greater than level among base entries, or -1 when there is none. GetNextOpenAvatarIDs(level) returns the distinct auto_got_avatar_ids that open at that next level, or an empty list. For the example, GetNextUnlockLevel(5) is 9 and GetNextOpenAvatarIDs(5) is [1402]. GetNextUnlockLevel(9) is -1 and GetNextOpenAvatarIDs(9) is empty.

Using -1 as "none" is ambiguous if unlock levels can be negative: a genuine next level of -1 would look like nothing. GetNextOpenAvatarIDs must not inherit that flaw, so the search lives in a private TryGetNextUnlockLevel(int level, out int nextLevel). It tracks a separate found flag instead of comparing against a sentinel. GetNextUnlockLevel wraps it and returns -1 on failure, and that limitation sits only on the int-returning convenience method. GetNextOpenAvatarIDs uses the Try form directly and stays correct for any value.

For a single avatar, GetUnlockLevelOfAvatar(avatarID) finds the base entry through GetAvatarType and GetCharacterByID and returns its unlock_level, or -1 when the type has no base entry. GetAvatarType already rounds down to a multiple of the limit, so 1205 maps to 1200 and the answer is 5. If there were no 1500 entry, 1505 would give -1. IsAvatarTypeOpen(avatarID, level) applies the same `level >= unlock_level` test GetOpenAvatarIDByLevel uses, to that one base entry, and is false when the base entry is missing. At level 6 it is true for 1205 and false for 1402. Reusing GetAvatarType keeps one definition of "the type of an id" rather than repeating the division.

All of these need "the base entries, in enumeration order". Writing the modulo loop six times would invite drift. So I factor it into a private static IsBaseEntryID(int id) and a private iterator BaseEntries() that yields item.Value for each key that passes the test. Both existing level methods then loop over BaseEntries() instead of the raw dictionary. The iterator walks the same dictionary in the same order and filters on the same key test. So GetOpenAvatarIDByLevel still yields the same list with the same duplicates, and GetCurrentOpenAvatarIDByLevel still sees the same last match. The key and the value's id are the same number, because Update stores each entry under characterInfo.id. Filtering on the key inside the iterator is therefore the same as before.

GetAvatarMapOfType also tests for the base entry, through a local subType and `subType != 0`. I switch it to `!IsBaseEntryID(id)` so the notion has a single home. `id % LIMIT != 0` is exactly what `subType != 0` computed, including for negative ids, where C#'s remainder is negative but still nonzero. The local becomes unused and goes. The comment that mentions "subType 0" would then refer to a name that no longer exists, so I reword it to "an exact multiple of the limit" and keep the 1205/1200 example.

I considered precomputing a base-entry list or a per-level map inside Update. The characters property hands out the live dictionary, though, and anything that mutates it would leave such a structure stale. Walking the dictionary on every call, as the existing methods do, keeps the new queries consistent with the old ones. I also considered changing GetOpenAvatarIDByLevel to drop duplicates, but its comment states that duplicates can occur and callers may count on that. The distinct behaviour is confined to the new methods.

A few details deserve care. The new list queries deduplicate with idList.Contains, as GetAvatarTypes does, which keeps first-seen order. Base entries are not filtered on visible, matching the existing unlock queries, which also ignore it. unlock_level is compared directly with an int level and auto_got_avatar_id is added to a List<int> today, so both are probably int, and I assign unlock_level to an int local on that basis. BaseEntries uses IEnumerable<T> from System.Collections.Generic, which the file already imports, so no new using is needed.

The new public methods sit on the concrete class. The program binds ICharacterInfoList to CharacterInfoList, so callers that receive the interface will probably need matching declarations on ICharacterInfoList before they can use them. That belongs to a follow-up in the interface, not here. Nothing existing is renamed or has its signature changed, so that binding still compiles and resolves as before.

The file's header comment describes what the class answers, so I extend it with a sentence about the new unlock-schedule queries. The statement that level-unlock queries read only base entries stays true, since every new query goes through BaseEntries() or looks up the base entry by its id.

Tests should use the three base entries above plus a non-base 1205. Check that GetOpenAvatarIDsAtLevel(5) is [1201, 1301] while GetCurrentOpenAvatarIDByLevel(5) is still 1301. Check GetNextUnlockLevel(5) == 9, GetNextUnlockLevel(9) == -1, GetNextOpenAvatarIDs(4) == [1201, 1301] and GetNextOpenAvatarIDs(9) is empty. Check GetUnlockLevelOfAvatar(1205) == 5 and GetUnlockLevelOfAvatar(1505) == -1, and IsAvatarTypeOpen(1402, 8) false but IsAvatarTypeOpen(1402, 9) true. Finally, GetOpenAvatarIDByLevel(9) should still be [1201, 1301, 1402], and a base entry sharing an auto_got_avatar_id with another should still appear twice there.

@@ -3,7 +3,9 @@
  * that group avatars into types by integer division of the id by CHARACTER_NUM_LIMIT. An id that
  * is an exact multiple of the limit is the base entry of its type: the level-unlock queries read
  * only those, while GetAvatarMapOfType leaves them out. Owned ids and the mini character id list
- * come from the caller, and unowned entries are offered only when visible.
+ * come from the caller, and unowned entries are offered only when visible. Besides what is open
+ * up to or exactly at a level, the unlock queries report the next unlock level after a given one,
+ * every avatar that opens at a level, and the level at which an avatar's type opens.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -85,12 +87,11 @@
             foreach (KeyValuePair<int, ICharacterInfo> item in characters)
             {
                 var id = item.Key;
-                int subType = id % CharacterConstants.CHARACTER_NUM_LIMIT;
-                // An entry qualifies if it has the same type, is not the base entry (subType 0),
-                // is not owned and is visible. With a limit of 100 and type 12, id 1205 qualifies
-                // while 1200 does not.
+                // An entry qualifies if it has the same type, is not the base entry (an exact
+                // multiple of the limit), is not owned and is visible. With a limit of 100 and
+                // type 12, id 1205 qualifies while 1200 does not.
                 if (id / CharacterConstants.CHARACTER_NUM_LIMIT == type 
-                    && subType != 0 && !gotIds.Contains(item.Key) 
+                    && !IsBaseEntryID(id) && !gotIds.Contains(item.Key) 
                     && item.Value.visible)
                 {
                     KeyValuePair<ICharacterInfo, bool> avatarPair;
@@ -121,13 +122,13 @@
         public List<int> GetOpenAvatarIDByLevel(int level)
         {
             List<int> idList = new List<int>();
-            foreach(KeyValuePair<int, ICharacterInfo> item in characters)
+            foreach (ICharacterInfo baseEntry in BaseEntries())
             {
                 // Only base entries count. Each one whose unlock_level is at or below level
                 // contributes its auto_got_avatar_id, so the list can hold duplicates.
-                if (item.Key % CharacterConstants.CHARACTER_NUM_LIMIT == 0 && level >= item.Value.unlock_level)
-                {
-                    idList.Add(item.Value.auto_got_avatar_id);
+                if (level >= baseEntry.unlock_level)
+                {
+                    idList.Add(baseEntry.auto_got_avatar_id);
                 }
             }
             return idList;
@@ -136,22 +137,96 @@
         public int GetCurrentOpenAvatarIDByLevel(int level)
         {
             int avatarType = 0;
-            foreach (KeyValuePair<int, ICharacterInfo> item in characters)
+            foreach (ICharacterInfo baseEntry in BaseEntries())
             {
                 // Requires an exact level match. If several base entries match, the last one
-                // enumerated wins, and 0 means none matched.
-                if (item.Key % CharacterConstants.CHARACTER_NUM_LIMIT == 0 && level == item.Value.unlock_level)
-                {
-                    avatarType = item.Value.auto_got_avatar_id;
+                // enumerated wins, and 0 means none matched. GetOpenAvatarIDsAtLevel returns
+                // all of them.
+                if (level == baseEntry.unlock_level)
+                {
+                    avatarType = baseEntry.auto_got_avatar_id;
                 }
             }
             return avatarType;
+        }
+
+        /// <summary>
+        /// Every avatar that opens exactly at the given level.
+        /// </summary>
+        /// <returns>The auto_got_avatar_id of each matching base entry, each once, in enumeration order.</returns>
+        /// <param name="level">Level.</param>
+        public List<int> GetOpenAvatarIDsAtLevel(int level)
+        {
+            List<int> idList = new List<int>();
+            foreach (ICharacterInfo baseEntry in BaseEntries())
+            {
+                if (level == baseEntry.unlock_level && !idList.Contains(baseEntry.auto_got_avatar_id))
+                {
+                    idList.Add(baseEntry.auto_got_avatar_id);
+                }
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// The smallest unlock level of any base entry that is strictly above the given level.
+        /// </summary>
+        /// <returns>The next unlock level, or -1 when nothing unlocks after level.</returns>
+        /// <param name="level">Level.</param>
+        public int GetNextUnlockLevel(int level)
+        {
+            int nextLevel;
+            if (TryGetNextUnlockLevel(level, out nextLevel))
+            {
+                return nextLevel;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The avatars that open at the next unlock level after the given level.
+        /// </summary>
+        /// <returns>The auto_got_avatar_ids opening then, each once, or an empty list when nothing unlocks after level.</returns>
+        /// <param name="level">Level.</param>
+        public List<int> GetNextOpenAvatarIDs(int level)
+        {
+            int nextLevel;
+            if (!TryGetNextUnlockLevel(level, out nextLevel))
+            {
+                return new List<int>();
+            }
+            return GetOpenAvatarIDsAtLevel(nextLevel);
         }
 
         public int GetAvatarType(int avatarID)
         {
             // Rounds down to a multiple of CHARACTER_NUM_LIMIT, like CharacterInfo.GetAvatarType.
             return (avatarID / CharacterConstants.CHARACTER_NUM_LIMIT) * CharacterConstants.CHARACTER_NUM_LIMIT;
+        }
+
+        /// <summary>
+        /// The level at which the type of the given avatar opens, read from its base entry.
+        /// </summary>
+        /// <returns>The unlock_level of the base entry, or -1 when the type has no base entry.</returns>
+        /// <param name="avatarID">Avatar id.</param>
+        public int GetUnlockLevelOfAvatar(int avatarID)
+        {
+            var baseEntry = GetCharacterByID(GetAvatarType(avatarID));
+            if (baseEntry == null)
+            {
+                return -1;
+            }
+            return baseEntry.unlock_level;
+        }
+
+        /// <summary>
+        /// Whether the type of the given avatar is open at the given level, using the same
+        /// at-or-below rule as GetOpenAvatarIDByLevel. False when the type has no base entry.
+        /// </summary>
+        public bool IsAvatarTypeOpen(int avatarID, int level)
+        {
+            var baseEntry = GetCharacterByID(GetAvatarType(avatarID));
+            return baseEntry != null && level >= baseEntry.unlock_level;
         }
 
         public List<int> GetAvatarTypes(List<int> avatarIDs)
@@ -167,6 +242,41 @@
                 }
             }
             return idList;
+        }
+
+        private static bool IsBaseEntryID(int id)
+        {
+            return id % CharacterConstants.CHARACTER_NUM_LIMIT == 0;
+        }
+
+        // Base entries in dictionary enumeration order, which every unlock query walks.
+        private IEnumerable<ICharacterInfo> BaseEntries()
+        {
+            foreach (KeyValuePair<int, ICharacterInfo> item in characters)
+            {
+                if (IsBaseEntryID(item.Key))
+                {
+                    yield return item.Value;
+                }
+            }
+        }
+
+        // Finds the smallest base entry unlock_level strictly above level. A separate flag marks
+        // success so that no unlock level is mistaken for "none".
+        private bool TryGetNextUnlockLevel(int level, out int nextLevel)
+        {
+            bool found = false;
+            nextLevel = 0;
+            foreach (ICharacterInfo baseEntry in BaseEntries())
+            {
+                int unlockLevel = baseEntry.unlock_level;
+                if (unlockLevel > level && (!found || unlockLevel < nextLevel))
+                {
+                    nextLevel = unlockLevel;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public void Update(JSONNode data)
